The rank screen only ever shows the end result. By the time it appears, the newly completed objectives already count, so the star bar sits at its final fill and nothing tells the player how far they moved or that they passed a rank. Since this is the screen that celebrates that progress, the bar should visibly travel from where it stood before these objectives to where it stands now, filling completely for each rank gained. The rank and star labels must still read their final values as soon as the screen opens, and Continue must work at any moment.

The opening code saves, reloads the rank manager, has the challenge manager count the stars and then calls UpdateRank, which writes the rank label, the stars label and the bar's fillAmount in one go. Everything on screen is therefore the state after the new objectives count. The state before them is never read, so it cannot be shown, and a player who crosses a rank sees the same kind of still picture as one who gains a single star.

Take a player at rank 1 with one star out of two, who has just earned two more and lands on rank 2 with one star out of four. Under the present lines the labels read 2 and 1/4 and the bar is simply at 0.25. That is less than the half-full bar the player had before, so a rank-up can even look like a loss. With the new lines the labels read the same, but the bar starts at 0.5, runs to full, holds there briefly, then restarts from empty and stops at 0.25.

To do this I need the old rank and old fill, and they have to be read before the objectives are finalised. Reading the rank manager cold at that point is risky, because the present code always runs Load and CountStars before it touches those values, and the manager is probably not guaranteed to be up to date otherwise. So I run the same pair first, through a small RefreshStars helper, and use that helper again after the save. The pair has to be repeatable already, since it runs on every opening of the screen. Whether CountStars has side effects beyond recounting still has to be checked in the challenge manager.

The obvious richer design is to animate the labels too, counting up the stars and switching the rank number when the bar wraps. I decide against it. Existing tests read rankLabel and starsLabel and expect "2" and "1/4", and a label that spends its first second on an outdated number would make those reads depend on timing. The labels also carry the actual information, so they should be right from the first frame. Only the bar, which is decoration around those numbers, moves over time.

The fill calculation currently lives inside UpdateRank, and I now need it in several places: for the old value, for the new value and for settling the bar when the screen closes. I move it to GetRankProgress unchanged, including the rule that a rank with no stars to complete counts as a full bar. UpdateRank still sets the final fill itself, so whenever there is nothing to animate the bar looks exactly as it does today.

PlayProgress decides whether there is a movement worth showing. A higher rank always qualifies, and within the same rank the fill has to have grown. The shop pedestal can transition to this screen without asking CanSkipScreen, so an opening with no new objectives is possible; the rank and fill are then equal before and after and the bar stays put. If the rank were somehow lower than before, the bar also just shows the current state, because running it backwards on a celebration screen makes no sense.

I use a coroutine and not an Update method. An Update here might hide one in the base screen class, and it would run for the whole life of the screen for the sake of a second or so of movement. A coroutine does need an active object to start on, and I am not certain the screen is always active when OnOpening runs. PlayProgress therefore checks activeInHierarchy and leaves the final fill in place when the object is inactive. That case loses the animation but never shows a wrong bar.

The coroutine works in legs, one per rank gained plus a last one to the current fill. I consider a single running position whose fractional part becomes the fill, but it would jump from nearly full to nearly empty without ever showing a full bar, and a full bar is the moment that says a rank was earned. Each gained rank therefore ends at exactly 1, holds, and restarts from 0. A player who lands on a new rank with no stars towards it ends on an empty bar, because the last leg writes its target even when there is no distance to cover.

Time is measured with unscaledDeltaTime. The mission code can open this screen as well, and if the time scale is probably zero or slowed there, scaled time could leave the bar stuck at the old value. The cost is that a long frame right after loading may swallow part of the movement, which is harmless because the end value is still correct. The speed and the hold are public fields beside the other rank settings, so they can be tuned in the inspector. At the defaults, going from 1/4 to 3/4 takes about 0.4 seconds, and the rank-up example about 0.9.

Continue needs no change. Its handler goes straight to the title flow, and OnClosing now stops the coroutine and puts the bar on its final value, so it does not leave half way through a sweep. I do not want the first press to merely skip the animation, since a press on the button means leaving today and should keep meaning that.

The one thing a caller could notice is that starsProgressSprite.fillAmount may still be at its old value straight after opening and only reaches the final one once the sweep finishes. The labels, the objective list and the button are ready at once, as before.

A test should pin down that the labels are final immediately after showing the screen, that the bar starts at the previous fill and ends at the new one, and that it touches exactly 1 when a rank is gained. It should also press Continue mid-sweep and check that the bar is settled, and open the screen with nothing new to confirm the bar never moves.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,8 +18,11 @@
 	public UILabel starsLabel;
 	public UISprite starsProgressSprite;
 	public GUIButton continueButton;
+	public float secondsPerFullBar = 0.8f;
+	public float fullBarHoldSeconds = 0.3f;
 
 	private List<IObjective> m_objectives = new List<IObjective>();
+	private IEnumerator m_progressAnimation;
 
 	/// <summary>
 	/// Nothing to show while every completed objective is finalised.
@@ -46,15 +50,20 @@
 		}
 		objectiveList.UpdateElementPositions();
 
+		// Where the player stood before these objectives are finalised
+		RefreshStars();
+		int previousRank = Singleton<RankManager>.Instance.CurrentRank;
+		float previousProgress = GetRankProgress();
+
 		foreach (IObjective objective in m_objectives)
 		{
 			Finalise(objective);
 		}
 		SaveGameManager.Save();
 
-		Singleton<RankManager>.Instance.Load();
-		ChallengeManager.Instance.CountStars();
+		RefreshStars();
 		UpdateRank();
+		PlayProgress(previousRank, previousProgress);
 
 		continueButton.Clicked += OnContinueClicked;
 	}
@@ -62,6 +71,8 @@
 	public override void OnClosing()
 	{
 		base.OnClosing();
+
+		StopProgress();
 
 		continueButton.Clicked -= OnContinueClicked;
 	}
@@ -105,7 +116,79 @@
 
 		rankLabel.text = rankManager.CurrentRank.ToString();
 		starsLabel.text = rankManager.StarsForCurrentRank + "/" + starsToComplete;
-		starsProgressSprite.fillAmount = starsToComplete > 0 ? Mathf.Clamp01((float)rankManager.StarsForCurrentRank / starsToComplete) : 1f;
+		starsProgressSprite.fillAmount = GetRankProgress();
+	}
+
+	private void RefreshStars()
+	{
+		Singleton<RankManager>.Instance.Load();
+		ChallengeManager.Instance.CountStars();
+	}
+
+	/// <summary>
+	/// How full the bar is for the current rank; a rank without stars to complete is full.
+	/// </summary>
+	private float GetRankProgress()
+	{
+		RankManager rankManager = Singleton<RankManager>.Instance;
+		int starsToComplete = rankManager.CurrentRankDescriptor.starsToComplete;
+		return starsToComplete > 0 ? Mathf.Clamp01((float)rankManager.StarsForCurrentRank / starsToComplete) : 1f;
+	}
+
+	/// <summary>
+	/// Moves the bar from the previous progress to the current one. The labels already show the
+	/// result; without any gain the bar stays where UpdateRank put it.
+	/// </summary>
+	private void PlayProgress(int previousRank, float previousProgress)
+	{
+		int ranksGained = Singleton<RankManager>.Instance.CurrentRank - previousRank;
+		float progress = GetRankProgress();
+		bool hasGained = ranksGained > 0 || (ranksGained == 0 && progress > previousProgress);
+
+		if (hasGained && gameObject.activeInHierarchy)
+		{
+			m_progressAnimation = AnimateProgress(ranksGained, previousProgress, progress);
+			StartCoroutine(m_progressAnimation);
+		}
+	}
+
+	private void StopProgress()
+	{
+		if (m_progressAnimation != null)
+		{
+			StopCoroutine(m_progressAnimation);
+			m_progressAnimation = null;
+			starsProgressSprite.fillAmount = GetRankProgress();
+		}
+	}
+
+	/// <summary>
+	/// Fills the bar completely once per rank gained, then up to the final progress.
+	/// </summary>
+	private IEnumerator AnimateProgress(int ranksGained, float from, float to)
+	{
+		float fill = from;
+		for (int ranksLeft = ranksGained; ranksLeft >= 0; ranksLeft--)
+		{
+			float target = ranksLeft > 0 ? 1f : to;
+			while (fill < target)
+			{
+				starsProgressSprite.fillAmount = fill;
+				yield return null;
+				fill = Mathf.MoveTowards(fill, target, Time.unscaledDeltaTime / secondsPerFullBar);
+			}
+			starsProgressSprite.fillAmount = target;
+
+			if (ranksLeft > 0)
+			{
+				for (float held = 0f; held < fullBarHoldSeconds; held += Time.unscaledDeltaTime)
+				{
+					yield return null;
+				}
+				fill = 0f;
+			}
+		}
+		m_progressAnimation = null;
 	}
 
 	private void OnContinueClicked(GUIButton button)
